The unwrapped side wall is cut into separate flat parts wherever the strip would overlap itself, and even an unsplit shell has a seam where its two ends meet. Every part is closed with bare straight edges, so nothing on the cut pattern shows where the pieces are joined or leaves material to glue them with. Add optional trapezoid glue flaps on the joining edge of each part, with a width set through a public `m_dFlapWidth` field on `CUnwrapShell`. Layout, tessellation and saving should carry the flaps along. With the default width of zero, output stays exactly as it is today.

Today `GetShellContour` closes a part with two plain lines. The first runs from the end of the top chain to the end of the bottom chain. The second runs from the bottom start back to the top start. Both lines are cut edges. The end edge of a part mates with the start edge of the next part that `SplitShell` cut off. For the last part, or for a shell that never splits, the end edge mates with the start edge of the first part, because the contour in 3D is closed and the first rung is the seam. The pattern has no material along either edge, so after cutting the user has to butt-join the pieces.

The gap is in the closing step, not in the unrolling. `UnwrapShell` already gives correct top and bottom chains, and `GetPlanarShellOverlapSeg` and `GetShellSplitSeg` decide sensibly where to cut. I want to leave all three as they are. The tests call `UnwrapShell` directly, so nothing they check can move.

I plan to put a flap on exactly one of the two joining edges of every part, and I pick the end edge (top end to bottom end) every time. Each part's flap then goes under the start edge of the following part, and the last part's flap goes under the first part's start. Every joint in the ring gets exactly one flap, with no double flaps and no joint missed, and this holds whatever split count the overlap loop produces. The other choice the code suggests is to flap both closing edges, but that gives two overlapping flaps at every joint and adds nothing.

The flap is a trapezoid. Its base is the original edge. Its outer side runs parallel to the edge at distance `m_dFlapWidth`, and its corners are drawn in along the edge by an inset of `Math.Min(width, edgeLength / 3)`. For widths up to a third of the edge, the sides then run at 45 degrees. For wider flaps the outer side keeps a third of the edge length, so the flap never turns into a spike or crosses itself. The flap is built only from `C2DLineSegment` objects with the same start-plus-offset constructor the file already uses. Saved data therefore still holds only existing segment record types: the parts simply have two more line segments each, and the format is unchanged.

The hard part is deciding which side of the edge is outside. The unwrapped strip can turn either way depending on the rotations in `UnwrapShell`, so a fixed normal is wrong. Using only the start point of the last top segment as an interior reference is fragile, because a `C2DMoveToSegment` does not advance. Instead I build the last strip's polygon with `GetPlanarShellPoly`, before the bottom chain is reversed, and take its signed area with the shoelace formula. That polygon visits top start, top end, bottom end, bottom start, so the closing edge from top end to bottom end is one of its edges in the same direction. For a positive area (counter-clockwise) the interior lies to the left of the edge and the flap goes right, using normal (uy, −ux). For a negative area it goes left, using (−uy, ux). Both the area and the normal come from the same coordinate convention, so the rule holds whichever way Y points on screen.

Here is an example. Suppose the last strip has top start (0,5), top end (10,5), bottom end (10,0) and bottom start (0,0). The shoelace terms are −50, −50, 0 and 0, which gives an area of −50, so the strip is clockwise. The edge runs from (10,5) to (10,0), so its length is 5 and its unit direction is (0,−1). Because the area is negative, the normal is (1,0), pointing away from the strip, which lies at x below 10. Today this edge is one `C2DLineSegment` starting at (10,5) with offset (0,−5). With a width of 3, the inset is min(3, 5/3), which is about 1.667. The edge becomes three lines: (10,5) to (13,3.333), then (13,3.333) to (13,1.667), then (13,1.667) to (10,0). With a width of 1, the inset is 1 and the corners are (11,4) and (11,1).

When the width is zero or negative, the helper adds exactly the single line the code adds now, starting at the end of the top chain with the same offsets. I make that the default in both classes. `CEasy3DWpc` calls `GenShell` without setting anything, so the current pattern, its saved bytes and its surfaces stay the same until someone chooses a width. I also fall back to the plain line when the edge has almost no length or the strip polygon has almost no area. In those cases there is no reliable direction or side, and a plain edge is safer than a flap pointing somewhere arbitrary.

The closing code stays in one order. The top chain is copied first. The end edge, or its flap, comes next. Then the reversed bottom chain follows. The final line runs from the reversed first bottom segment's end back to the top start. The flap starts at the top chain's end point and finishes at the bottom chain's end point, exactly where the plain line did, so the loop stays closed and the reversal afterwards still sees the same segments. The declaration of `L` moves down to the final line, since the first line is now built inside the helper.

`CUnwrapShell` creates each `CSimpleUnwrapShell` itself in `GenShell`, so the width has to reach it from there. I add a public `m_dFlapWidth` to `CUnwrapShell` and copy it onto each new shell before `UnwrapShellWithOverlapCheck` runs. The shell has its own public field of the same name, so anyone who calls `UnwrapShellWithOverlapCheck` directly can set it as well. Both fields are set to zero in the constructors, which matches how `m_Parts` and `m_Shells` are set up.

Layout should need nothing more. `AddAlignedShellPart` measures each part with `GetBoundRect`, which probably covers every segment of the contour, so a flap on the right of one part pushes the next part further right and the 20 unit gap is kept. The same goes for the vertical stacking in `AddAlignedShell`. `Tesselate` takes the outline as given, so the flap becomes part of the filled surface without further work. It still tessellates moved contours, because `GenShell` places each shell before calling `Tesselate`.

One limitation remains. The overlap search works only on strip polygons, so it does not know about the flap. If a part curls back almost onto itself, a wide flap could lie over an earlier strip of the same part. Splitting already keeps parts from folding over, and the inset keeps flaps short relative to the edge, so I accept this for now and leave a note. It matters only for wide flaps on tightly curved contours.

I also have to fix the comments that the change makes wrong. The header at the top of the file needs a sentence on flaps. The comment in `GetShellContour` says one line runs from the top end to the bottom end, which stops being true once a flap is set, so it needs rewriting too. The Czech comments stay untouched.

A test should pin several things down. With the default width, every part of a sample shell must have the same segment count and the same end points as now. With a positive width, each part must gain exactly two segments. The first segment after the top chain must start at the top end, and the third must end at the bottom end. The two flap corners must lie on the side away from the strip, which the rectangle example above checks directly. The contour must stay closed, meaning the last segment's end equals the first segment's start. A strip whose points run the other way round must get its flap mirrored. A zero-length end edge must produce one line.

@@ -4,7 +4,9 @@
  * CUnwrapShell.GenShell pairs each top contour with its linked bottom contour and hands each pair
  * to a CSimpleUnwrapShell. There UnwrapShellWithOverlapCheck builds matching top and bottom edge
  * chains, repeatedly finds the first strip that overlaps an earlier one, cuts off a leading part
- * and closes it into a contour. Parts within a shell are placed left to right and shells are
+ * and closes it into a contour. When a flap width is set, the end edge of every part (top end to
+ * bottom end) becomes a trapezoid glue flap that goes under the start edge of the next part; the
+ * last part's flap goes under the first part's start. Parts within a shell are placed left to right and shells are
  * stacked toward negative Y, and only then is each shell tessellated into OpenGL surfaces. Save
  * writes the same nesting, with each list ended by an empty segment.
  */
@@ -31,11 +33,17 @@
         /// Triangles of all parts; Tesselate appends to it without clearing it first.
         /// </summary>
         public OpenGLSurfaces m_OGLSurface;
+        /// <summary>
+        /// Width of the glue flap put on the end edge of every part; zero or less gives plain
+        /// straight closing edges.
+        /// </summary>
+        public double m_dFlapWidth;
 
         public CSimpleUnwrapShell()
         {
             m_Parts = new List<C2DContour>();
             m_OGLSurface = new OpenGLSurfaces();
+            m_dFlapWidth = 0.0;
         }
 
         public EWRRResult Save(BinaryWriter W)
@@ -158,15 +166,19 @@
                 if (!(TopUnwrap.m_Segs[i] is C2DMoveToSegment))
                     Res.m_Segs.Add(TopUnwrap.m_Segs[i]);
 
-            // Closing edges: one line runs from the end of the top chain to the end of the bottom
-            // chain, then the bottom chain is walked backwards with each segment reversed, and a
-            // final line returns to the top start, giving a closed loop.
+            // Closing edges: the end edge runs from the end of the top chain to the end of the
+            // bottom chain, as one line or as a glue flap when m_dFlapWidth is positive; then the
+            // bottom chain is walked backwards with each segment reversed, and a final line
+            // returns to the top start, giving a closed loop.
             C2DSegment TS, BS;
             TS = TopUnwrap.m_Segs[TopUnwrap.m_Segs.Count - 1]; // koncovy bod horni kontury
             BS = BotUnwrap.m_Segs[BotUnwrap.m_Segs.Count - 1]; // koncovy bod dolni kontury
 
-            C2DLineSegment L = new C2DLineSegment(TS.EndPt.dX, TS.EndPt.dY, BS.EndPt.dX - TS.EndPt.dX, BS.EndPt.dY - TS.EndPt.dY);
-            Res.m_Segs.Add(L);
+            // The last strip's polygon runs top end -> bottom end like the closing edge, so its
+            // orientation tells which side of the edge lies outside the part. It is taken before
+            // the bottom chain is reversed.
+            double dArea = GetSignedArea(GetPlanarShellPoly(TopUnwrap.m_Segs.Count - 1, TopUnwrap, BotUnwrap));
+            AddClosingEdge(Res, TS.EndPt, BS.EndPt, dArea, m_dFlapWidth);
 
             for (i = BotUnwrap.m_Segs.Count - 1; i >= 0; i--)
                 if (!(BotUnwrap.m_Segs[i] is C2DMoveToSegment))
@@ -180,10 +192,69 @@
             TS = TopUnwrap.m_Segs[0]; // pocatecni bod horni kontury
             BS = BotUnwrap.m_Segs[0]; // pocatecni bod dolni kontury
 
-            L = new C2DLineSegment(BS.EndPt.dX, BS.EndPt.dY, TS.StartPt.dX - BS.EndPt.dX, TS.StartPt.dY - BS.EndPt.dY);
+            C2DLineSegment L = new C2DLineSegment(BS.EndPt.dX, BS.EndPt.dY, TS.StartPt.dX - BS.EndPt.dX, TS.StartPt.dY - BS.EndPt.dY);
             Res.m_Segs.Add(L);
 
             return Res;
+        }
+
+        // Signed area by the shoelace formula; positive for counter-clockwise point order.
+        private double GetSignedArea(C2DPolygon Poly)
+        {
+            double dArea = 0;
+            int n = Poly.m_Pts.Count;
+            for (int i = 0; i < n; i++)
+            {
+                C2DPoint A = Poly.m_Pts[i];
+                C2DPoint B = Poly.m_Pts[(i + 1) % n];
+                dArea += A.dX * B.dY - B.dX * A.dY;
+            }
+            return dArea / 2.0;
+        }
+
+        // Adds the edge From -> To to Res, either as one line or, for a positive flap width, as a
+        // trapezoid glue flap on the outer side. dArea is the signed area of a polygon that runs
+        // along this edge in the same direction and decides which side is outside. The flap is
+        // not part of the overlap check, so a very wide flap on a tightly curled part may lie
+        // over an earlier strip of the same part.
+        private void AddClosingEdge(C2DContour Res, C2DPoint From, C2DPoint To, double dArea, double dFlapWidth)
+        {
+            double dX = To.dX - From.dX;
+            double dY = To.dY - From.dY;
+            double dLen = Math.Sqrt(dX * dX + dY * dY);
+
+            // no flap wanted, or the edge or strip is too degenerate to tell the outer side
+            if (dFlapWidth <= 0 || dLen < 1e-9 || Math.Abs(dArea) < 1e-12)
+            {
+                Res.m_Segs.Add(new C2DLineSegment(From.dX, From.dY, dX, dY));
+                return;
+            }
+
+            double dUx = dX / dLen;
+            double dUy = dY / dLen;
+            // counter-clockwise strip: interior on the left of the edge, flap to the right
+            double dNx, dNy;
+            if (dArea > 0)
+            {
+                dNx = dUy;
+                dNy = -dUx;
+            }
+            else
+            {
+                dNx = -dUy;
+                dNy = dUx;
+            }
+
+            // corners drawn in by 45 degrees, but the outer side keeps at least a third of the edge
+            double dInset = Math.Min(dFlapWidth, dLen / 3.0);
+            double dAx = From.dX + dUx * dInset + dNx * dFlapWidth;
+            double dAy = From.dY + dUy * dInset + dNy * dFlapWidth;
+            double dBx = To.dX - dUx * dInset + dNx * dFlapWidth;
+            double dBy = To.dY - dUy * dInset + dNy * dFlapWidth;
+
+            Res.m_Segs.Add(new C2DLineSegment(From.dX, From.dY, dAx - From.dX, dAy - From.dY));
+            Res.m_Segs.Add(new C2DLineSegment(dAx, dAy, dBx - dAx, dBy - dAy));
+            Res.m_Segs.Add(new C2DLineSegment(dBx, dBy, To.dX - dBx, To.dY - dBy));
         }
 
         /// <summary>
@@ -358,10 +429,15 @@
         /// One entry per linked top/bottom contour pair, placed by AddAlignedShell.
         /// </summary>
         public List<CSimpleUnwrapShell> m_Shells;
+        /// <summary>
+        /// Glue flap width passed to every shell GenShell creates; zero or less means no flaps.
+        /// </summary>
+        public double m_dFlapWidth;
 
         public CUnwrapShell()
         {
             m_Shells = new List<CSimpleUnwrapShell>();
+            m_dFlapWidth = 0.0;
         }
 
         public EWRRResult Save(BinaryWriter W)
@@ -419,6 +495,7 @@
                 if (Bot != null)
                 {
                     CSimpleUnwrapShell US = new CSimpleUnwrapShell();
+                    US.m_dFlapWidth = m_dFlapWidth;
                     US.UnwrapShellWithOverlapCheck(Top, dSrcZ, Bot, dDstZ);
                     // Placement comes before Tesselate, so the surfaces are built from the moved
                     // contours.
